Each time the scroll view is re-enabled it jumps back to its configured starting element, so a player who closes and reopens a dialog loses their place. Let a scroll view opt in to coming back on the element last selected. Existing scenes must behave as they do now.

When the component is enabled, the normalized position is always computed from `startingIndex`, on the horizontal axis or the vertical one. The selected `index` plays no part in it, so the view and the selection can disagree after a reopen. With five children, `startingIndex` 0 and `index` 3, the present lines give 0 / 4 = 0, the first element, although the fourth is still the selected one. That suits a dialog that should always open fresh, but not one where the player expects to carry on.

I make this a serialized bool that is off by default, because some screens probably rely on the reset and existing scenes carry no value for the new field. With it off, `enableIndex` is simply `startingIndex` and both divisions give what they give today. With it on, the example yields 3 / 4 = 0.75. I considered leaving the content where it was and skipping the assignment, but with snapping on, `SavePositions` runs just before and probably moves the content while it measures, so a position has to be set again anyway. The index is also the steadier thing to remember if the layout changes in between.

Two cases need care. `index` probably begins at zero whatever `startingIndex` says, so a view configured to start at 2 and never scrolled would come back at 0. Setting `index` from `startingIndex` in `Start`, only when the option is on, makes that reopen give 2 / 4 = 0.5. The other case is a list that shrinks while hidden: with `index` 3 and three children left, the raw division gives 1.5. Clamping makes `index` 2 and the position 1. I store the clamped value so that selection and view agree, and `OnChangeDelegate` is not called for that correction.

A caller that scrolls explicitly after opening, as some dialogs do with `ScrollTo(0, 0f)`, should still have the last word. Free dragging without snapping probably never updates `index`, so there the view would return to the last selected element and not to the exact offset; the field comment therefore speaks of the selected element. Tests should pin the 0 result with the option off, 0.75 with it on, the untouched start at 2, and the shrunken list, on both axes.

@@ -64,9 +64,21 @@
 		// listener for current index
 		public OnChange OnChangeDelegate;
 
+		/// <summary>
+		/// Return to the last selected element when enabled again,
+		/// instead of going back to the starting index
+		/// </summary>
+		[SerializeField]
+		protected bool keepIndexOnEnable = false;
+
 		// Use this for initialization
 		void Start ()
 		{
+			// the starting element counts as selected until the user moves on
+			if (this.keepIndexOnEnable) {
+				this.index = this.startingIndex;
+			}
+
 			// disable interia
 			if (this.snap) {
 				this.ScrollRect.inertia = false;
@@ -107,14 +119,22 @@
 					this.SavePositions();
 				}
 
+				int enableIndex = this.startingIndex;
+				if (this.keepIndexOnEnable)
+				{
+					// children may have been removed while this was disabled
+					this.index = Mathf.Clamp(this.index, 0, this.ScrollRect.content.childCount - 1);
+					enableIndex = this.index;
+				}
+
 				// update normalized position
 				if (ScrollRect.horizontal)
 				{
-					this.ScrollRect.horizontalNormalizedPosition = (float)(this.startingIndex) / (float)(this.ScrollRect.content.childCount - 1);
+					this.ScrollRect.horizontalNormalizedPosition = (float)(enableIndex) / (float)(this.ScrollRect.content.childCount - 1);
 				}
 				else if (ScrollRect.vertical)
 				{
-					this.ScrollRect.verticalNormalizedPosition = (float)(this.startingIndex) / (float)(this.ScrollRect.content.childCount - 1);
+					this.ScrollRect.verticalNormalizedPosition = (float)(enableIndex) / (float)(this.ScrollRect.content.childCount - 1);
 				}
 			}
 		}
